The text animation checks only ever use "Hello", with no spaces. The helper that measures a letter assumes character n always owns the quad at n × 4 in the first mesh. With a space in the text, every later letter is measured from the wrong quad, or from empty vertices. Letter heights should be read from each character's own quad. A space, or a character past the end, should be reported rather than measured. Text with a space should be covered by a test.

Height takes textInfo.meshInfo[0].vertices and subtracts the y of vertex index * 4 from vertex index * 4 + 1. That only holds when every character before the one measured has written a quad, and when the character is drawn with the main font's material. TextMeshPro writes no quad for whitespace, so the quads of later letters shift down by four vertices per space. A character drawn from a fallback font writes into another meshInfo entry. The "Hello" case never hits either, which is why the helper has looked correct.

Here is an example with "Hi you". Only H, i, y, o and u are visible, and they fill vertices 0 to 19. Today Height(text, 2), meant for the space, measures the quad of 'y'. Height(text, 5), meant for 'u', reads vertices 20 and 21. Those lie past the last written quad, so the result is probably 0 or stale data. A comparison of the first and last letter would then pass or fail for the wrong reason.

The character's own record already says where its quad is. characterInfo[index].vertexIndex gives the offset, materialReferenceIndex picks the mesh, and isVisible says whether a quad exists at all. I read those instead of deriving the offset from the index. I considered skipping invisible characters silently and returning 0. That would let a test compare a space with a letter and quietly succeed or fail, so I make the helper fail the test with a message naming the index and character. An index past characterCount gets the same treatment through Assert.InRange. That also catches a typo in a test's index instead of reading leftover entries of a preallocated array. For "Hello" every character is visible and in the main mesh, and vertexIndex equals index * 4. The existing grow assertions therefore measure exactly the same quads as before.

The helper alone does not cover the case, so I add a test of the grow animation on "Hi you". It first pins down that character 2 is not visible, so the text really does contain an undrawn character. Two frames into the grow, the first letter must be taller than 'u' at index 5. I wait longer than the "Hello" test's 20 frames before the final check, because the text has one more character and the animation probably paces by character. After that, 'H', 'y' at index 3 and 'u' must all be the same height. The test is built the same way as the existing one: a RectTransform object, a ComponentDictionary holding only "grow", one frame, then ForceMeshUpdate so textInfo is filled before Height reads it.

What the new test should pin down is that the space neither stalls the animation nor throws off which letter is measured. Under the old helper the final equality would compare 'H' with whatever lies past the written quads. Under the new one it compares 'H' with 'u'. The comment above the helper described the old index arithmetic, so I rewrite it to match.

@@ -56,11 +56,16 @@
         /// <summary>The height of a character's quad in the text's mesh, as drawn.</summary>
         static float Height(TMP_Text text, int index)
         {
-            // TextMeshPro keeps four vertices per character, starting with bottom-left then
-            // top-left, so the difference of the first two y values is the quad's drawn height;
-            // only the first mesh, that of the main font, is read.
-            var v = text.textInfo.meshInfo[0].vertices;
-            return v[index * 4 + 1].y - v[index * 4].y;
+            // TextMeshPro writes four vertices per visible character, starting with bottom-left
+            // then top-left, so the difference of the first two y values is the quad's drawn
+            // height. Spaces write no quad, so the character's own vertex index and mesh are used
+            // rather than index * 4 in the first mesh, and a character without a quad fails the
+            // test instead of being measured from a neighbour's vertices.
+            Assert.InRange(index, 0, text.textInfo.characterCount - 1);
+            var info = text.textInfo.characterInfo[index];
+            Assert.True(info.isVisible, $"character {index} ('{info.character}') has no quad to measure");
+            var v = text.textInfo.meshInfo[info.materialReferenceIndex].vertices;
+            return v[info.vertexIndex + 1].y - v[info.vertexIndex].y;
         }
 
         [Fact]
@@ -333,5 +338,29 @@
             Frames(20);
             Assert.Equal(Height(text, 0), Height(text, 4));
         }
+
+        [Fact]
+        public void TheGrowingAnimationMeasuresLettersAfterASpaceFromTheirOwnQuads()
+        {
+            var text = new GameObject("Caption", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+            text.text = "Hi you";
+            var animations = text.gameObject.AddComponent<TextMeshProAnimations>();
+            var growing = text.gameObject.AddComponent<BaseScaleLetteringTextAnimation>();
+            Set(animations, "Animations", new ComponentDictionary { ["grow"] = growing });
+            Frames(1);
+            text.ForceMeshUpdate();
+            // The space at index 2 draws no quad, so every later letter's quad sits four vertices
+            // earlier than its index alone would suggest.
+            Assert.False(text.textInfo.characterInfo[2].isVisible);
+
+            animations.StartCoroutine(animations.Play("grow"));
+            Frames(2);
+            // The first letter has started growing while the last letter, 'u' after the space,
+            // has not; once the grow is over, letters on both sides of the space match.
+            Assert.True(Height(text, 0) > Height(text, 5));
+            Frames(30);
+            Assert.Equal(Height(text, 0), Height(text, 3));
+            Assert.Equal(Height(text, 0), Height(text, 5));
+        }
     }
 }
